When the participant check run before saving or submitting fails, the caller only learns that something is wrong, not which settings page is at fault. With one page per participant type plus a combination page, the host form cannot bring the right one forward. Let callers of CheckParticipant also obtain the panel key of the page that failed. Existing calls must keep working unchanged.

CheckParticipant walks the loaded types, asks each handler to check its editing view, and returns false at the first one that fails. If all of them pass and combination is enabled, the combination handler's answer becomes the result. At both points the method knows exactly which page is at fault, and at both points it throws that away, because a bare bool is all it can hand back. A host form that wants to switch to the offending page would have to repeat the whole walk itself.

The useful thing to report is the panel key rather than the type's Id. Host forms already work with panel keys: one of them takes FirstNodeKey, passes it to View.GetControl and makes that control visible. A failing TreeNodeKey can go down the same path without any lookup. It also covers the combination page, whose TreeNodeKey should be the container the form passed when loading it, whereas its Id means little to a form that wants to show a panel.

I prefer an overload with an out parameter to a property remembering the last failure. A property would have to be reset on every run and could be read after a check it does not belong to, while the out value belongs to one call. Having the manager flip panel visibility itself would change what every present caller sees, so that decision stays with the form. The parameterless CheckParticipant remains and simply delegates, so a form that writes if (!CheckParticipant()) compiles as before and gets the same answer.

Take two types in the order User, Role, where Role fails. Today the result is false and nothing more. Afterwards the new overload returns false and yields Role's TreeNodeKey; the combination page is still not consulted, since the loop keeps its early return. If User and Role both pass and the combination check fails on a page hosted in FPanelCombination, today's result is again a plain false, and the new one is false with FPanelCombination. When everything passes, the result is true and the key is null. The combination branch no longer returns the handler's answer directly: it returns false on failure and otherwise falls through to the closing return true, which gives the same bool.

A failing page may lack a key, for instance if a type carries none or if the combination page was never loaded, so callers must go by the bool and treat the key as a hint. I state that in the method's comment. Tests should pin down that the first failing type wins when two would fail, that a combination failure reports the combination panel, that success leaves the key null even with combination disabled, and that both overloads agree on the bool. Whether the handlers already show their own message on failure still has to be checked before a form adds one.

@@ -450,6 +450,22 @@
 		//保存、提交前，检查参与人
 		public bool CheckParticipant()
 		{
+			string failedNodeKey;
+			return CheckParticipant(out failedNodeKey);
+		}
+
+		/// <summary>
+		/// 保存、提交前，检查参与人，并返回第一个未通过检查的设置界面的面板Key
+		/// </summary>
+		/// <param name="failedNodeKey">
+		/// TreeNodeKey of the first page that fails, or null when every check passes. It can also
+		/// be blank for a failing page that has no panel, so test the return value, not the key.
+		/// </param>
+		/// <returns></returns>
+		public bool CheckParticipant(out string failedNodeKey)
+		{
+			failedNodeKey = null;
+
 			// 检查常规参与人类型
 			foreach (var typeInfoKeyVal in _typeInfos)
 			{
@@ -460,6 +476,7 @@
 				// not checked.
 				if (!typeInfo.MemberHandler.CheckParticipant(membersView))
 				{
+					failedNodeKey = typeInfo.TreeNodeKey;
 					return false;
 				}
 			}
@@ -470,7 +487,12 @@
 				IDynamicFormView combinationView = _combinationTypeInfo.CombinationHandler.GetMembersEditView(_parentView);
 				// When combination is enabled, the combination check decides the final result once
 				// all ordinary types have passed.
-				return _combinationTypeInfo.CombinationHandler.CheckParticipant(combinationView);
+				if (!_combinationTypeInfo.CombinationHandler.CheckParticipant(combinationView))
+				{
+					// The combination page is hosted in the panel given to LoadCombinationPage.
+					failedNodeKey = _combinationTypeInfo.TreeNodeKey;
+					return false;
+				}
 			}
 
 			return true;
